A certification key carries the owner's name next to the tax number and the serial, but the signature repository throws that name away. A screen that wants to show whose certificate is selected has to take the key apart itself. Let callers get the owner's name for a key straight from the repository, without a service call, and null when the key is not in the expected form. Signature entities should come out as they do today.

DataToEntity matches the key against a pattern with three groups: vkn, owner and serial. Its own comment says that the owner group is matched but not stored, so the one readable part of the key is recognised and then dropped. Anyone who wants the name has to repeat the pattern elsewhere, and a second copy could easily split a key differently from this one.

The obvious alternative is to put the name on SignatureEntity. That means a new member on a class outside this file, and whether the entity is mapped to storage or serialised still has to be checked. It would also tie a simple display need to building the entity, which creates a CompanyRepository along the way. A small public method that reads the name from the key avoids both. It needs no user and no client, so I make it static and call it GetOwnerName.

The important point is that the method and DataToEntity agree on how a key is split. I therefore move the Regex.Match call, with the same pattern and the same IgnoreCase option, into a private helper, MatchKey, and let both use it. The explanation of the key format and of the greedy first group moves with it. The condition that follows in DataToEntity stays as it is, so it sees the same match as before. The remark about the owner group stays in DataToEntity but has to say where the name can now be read.

Take "12-A-B(9)". Today the match gives vkn "12-A", owner "B" and serial "9", and the "B" goes nowhere. Afterwards the groups are the same and GetOwnerName returns "B". An owner whose name contains a hyphen is therefore cut short, but consistently with the vkn that the same match yields; changing the split would change the vkn too, and that is not wanted here. For "12-ACME (9)" the owner group is "ACME " with a trailing space. I trim it, because the space before the parenthesis is separation and not part of the name, so the caller gets "ACME". A key such as "12ACME" has neither hyphen nor parentheses, does not match, and gives null. A null key still makes Regex.Match throw ArgumentNullException, and I leave that alone, since null in place of a key is a caller's mistake and not a malformed key.

Tests should pin down those three keys, plus one with parentheses inside the name: "12-A(B)(9)" should give "A(B)", because the owner group is greedy and only the last parenthesised part is the serial. The new method can be tested with no service running. For DataToEntity, the check worth having is that "12-A-B(9)" still splits into "12-A" and "9", so that a later change to the shared pattern cannot shift the vkn unnoticed.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Reads the owner's name from the key text alone, without asking the service. Spaces around
+        /// the name are trimmed, and a key that does not match returns null.
+        /// </summary>
+        public static string GetOwnerName(string certificationKey)
+        {
+            var match = MatchKey(certificationKey);
+            if (!match.Success)
+                return null;
+
+            return match.Groups[2].Value.Trim();
+        }
+
+        /// <summary>
         /// A faulted channel is aborted instead of closed, and a Close that still throws also ends
         /// in Abort.
         /// </summary>
@@ -83,13 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// The key reads "vkn-owner(serial)", as the program's certificate lists show a certificate.
+        /// The greedy first group runs to the last hyphen that still leaves a parenthesised tail:
+        /// "12-A-B(9)" gives vkn "12-A", owner "B" and serial "9".
+        /// </summary>
+        private static Match MatchKey(string certificationKey)
+        {
+            return Regex.Match(certificationKey, @"(.+)-(.+)\((.+)\)", RegexOptions.IgnoreCase);
+        }
+
         protected override SignatureEntity DataToEntity(string dataClass)
         {
-            // The key reads "vkn-owner(serial)", as the program's certificate lists show a certificate.
-            var match = Regex.Match(dataClass, @"(.+)-(.+)\((.+)\)", RegexOptions.IgnoreCase);
-            // The greedy first group runs to the last hyphen that still leaves a parenthesised
-            // tail: "12-A-B(9)" gives vkn "12-A", owner "B" and serial "9". The owner group is
-            // matched but not stored, and a key that does not match returns null.
+            var match = MatchKey(dataClass);
+            // The owner group is not stored on the entity, GetOwnerName reads it from the key. A key
+            // that does not match returns null.
             if (match.Success && match.Groups.Count == 4)
             {
                 var cr = new CompanyRepository(UserId);
